Every SelectedChanged and ItemOrderChanged notification from the tab control reaches the wrapper's handlers immediately, one per call. When code reorders tabs or changes the selection several times in a row, handlers run for every intermediate state and can do heavy work on tabs that are about to change again. There should be a way to hold these two state-change notifications back during a batch of updates, with suspensions nesting. When the outermost batch ends, handlers should get a single notification carrying the final item. Mouse, click and drag events must keep flowing as they do now.

Each callback the tab control makes on its event interface turns straight into a raise on the wrapping control. SelectedChanged builds a fresh _DTabControlEvents_SelectedChangedEvent and calls parent.RaiseOnSelectedChanged, and ItemOrderChanged does the same through RaiseOnItemOrderChanged. Nothing sits between the COM callback and the .NET handlers. That is the right default, but it means a caller that moves five tabs and then selects one makes handlers run six times. Only the last state is meaningful, and each run may rebuild views tied to the tab layout.

The wanted behaviour is a hold-back window. While it is open, the two state-change notifications are recorded instead of raised. When it closes, at most one ItemOrderChanged and at most one SelectedChanged go out, each with the last item the control reported. Windows must nest: a helper that opens its own window inside a caller's window must not flush early. So I keep a counter, suspendCount, rather than a flag. A resume without a matching suspend is a programming error. I throw InvalidOperationException rather than letting the counter go negative, which would silently disable the feature. That exception needs using System, which the file does not import yet.

Only SelectedChanged and ItemOrderChanged are deferred. The other events split into two groups. MouseUp, MouseMove, NavigateButtonClick and ItemDblClick are direct user input, and replaying them late or collapsing them would be wrong. BeforeItemClick, OLEDragOver and OLEDragDrop are questions: the control waits on the ref cancel or effect value written back after the raise. Deferring those would hand back the unchanged input, so a cancel a handler would have set could never take effect. Those methods stay as they are. The existing BeforeItemClick call that passes null and a ref cancel therefore gets exactly the same result.

The pending state is one item and one flag per event: pendingSelection with selectionPending, and pendingOrderItem with orderPending. I need the flag because a null item is a legal argument today, so null cannot mean "nothing pending". For ItemOrderChanged, keeping only the last moved item loses the earlier ones. The event carries a single item anyway, and a handler that cares about the whole layout has to read the tab collection, which is final by then. I will state this in the doc comment so nobody expects one notification per moved tab.

On the final resume I raise ItemOrderChanged before SelectedChanged. A selection handler then runs against the finished order. An order handler does not see a selection notification arrive before the layout it belongs to. Before raising, I clear each pending slot. A handler that opens a new window during the replay then starts from a clean state and does not get the same item twice.

Two re-entrancy cases need care. First, the ItemOrderChanged handler might call the suspend method itself and not resume before returning. The pending selection should then stay pending for that new window rather than fire inside it. So the selection replay checks suspendCount == 0 again, and leaves the slot filled otherwise. Second, the order handler might select a tab directly while nothing is suspended. The control then calls SelectedChanged, which raises at once. Without extra handling my older pending selection would fire afterwards and leave handlers believing a stale tab is selected. To prevent that, the undeferred path of SelectedChanged clears selectionPending and pendingSelection before raising. A live notification always supersedes a held one.

To keep the public virtual methods readable, the actual raise moves into private helpers, RaiseSelectedChanged and RaiseItemOrderChanged. Both the live path and the replay use them. They keep the existing behaviour of one argument object per notification shared by all handlers, and the comment saying so moves with the code it describes. The public signatures of SelectedChanged and ItemOrderChanged do not change, so the COM interface mapping and any subclass overrides still line up. AxTabControl keeps constructing the multicaster with only itself as parent. Suspension starts at zero, so a control that never suspends behaves exactly as before.

A concrete run makes the difference clear. Say nothing is suspended and the control reports SelectedChanged(A), SelectedChanged(B) and ItemOrderChanged(C). Today, and still after the change, handlers see three raises in that order: A, B, then C. Now say the caller suspends first and resumes after those three callbacks. During the window nothing is raised. On resume, handlers see ItemOrderChanged with C, then SelectedChanged with B, and A is never reported. With two nested suspends, the first resume raises nothing and the second one flushes.

A second case covers a resume after SelectedChanged(null) while suspended. selectionPending is true, so handlers get SelectedChanged with a null item, just as they would have live. orderPending stays false and no ItemOrderChanged is invented. Resuming with no open window throws and leaves the counter at zero.

Tests can build the multicaster around a control, as the existing BeforeItemClick test already does, and count raises. They should pin down the following. Nothing is raised while suspended. Exactly one order then one selection notification is raised on the outermost resume, each with the last item. Inner resumes raise nothing. An unmatched resume throws. BeforeItemClick and the drag callbacks still write back handler values while suspended. Unsuspended behaviour stays one raise per callback. One more test should cover a live SelectedChanged arriving during the order replay and check that the stale pending item is then dropped.

@@ -1,5 +1,6 @@
 namespace AxXtremeSuiteControls
 {
+    using System;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -14,12 +15,93 @@
         /// </summary>
         private AxTabControl parent;
 
+        /// <summary>
+        /// Nesting depth of suspensions; SelectedChanged and ItemOrderChanged are held back while
+        /// this is above zero.
+        /// </summary>
+        private int suspendCount;
+
+        // A null item is a legal argument, so separate flags record whether anything is pending.
+        private XtremeSuiteControls.TabControlItem pendingSelection;
+        private bool selectionPending;
+        private XtremeSuiteControls.TabControlItem pendingOrderItem;
+        private bool orderPending;
+
         public AxTabControlEventMulticaster(AxTabControl parent)
         {
             this.parent = parent;
         }
 
+        /// <summary>
+        /// True while SelectedChanged and ItemOrderChanged are being held back.
+        /// </summary>
+        public bool StateEventsSuspended
+        {
+            get { return suspendCount > 0; }
+        }
+
+        /// <summary>
+        /// Holds back SelectedChanged and ItemOrderChanged until the matching resume; calls nest.
+        /// Mouse, click and drag events are still raised as they arrive.
+        /// </summary>
+        public void SuspendStateEvents()
+        {
+            suspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one suspension. When the outermost one ends, at most one ItemOrderChanged and then
+        /// at most one SelectedChanged are raised, each with the last item reported meanwhile.
+        /// </summary>
+        public void ResumeStateEvents()
+        {
+            if (suspendCount == 0)
+            {
+                throw new InvalidOperationException("ResumeStateEvents was called without a matching SuspendStateEvents.");
+            }
+
+            suspendCount--;
+            if (suspendCount > 0)
+            {
+                return;
+            }
+
+            // Pending state is cleared before raising, so handlers that suspend again start clean.
+            if (orderPending)
+            {
+                XtremeSuiteControls.TabControlItem orderItem = pendingOrderItem;
+                orderPending = false;
+                pendingOrderItem = null;
+                RaiseItemOrderChanged(orderItem);
+            }
+
+            // A handler above may have suspended again; the selection then waits for that window.
+            if (selectionPending && suspendCount == 0)
+            {
+                XtremeSuiteControls.TabControlItem selection = pendingSelection;
+                selectionPending = false;
+                pendingSelection = null;
+                RaiseSelectedChanged(selection);
+            }
+        }
+
         public virtual void SelectedChanged(XtremeSuiteControls.TabControlItem item)
+        {
+            if (suspendCount > 0)
+            {
+                // Only the latest selection matters once the batch is over.
+                pendingSelection = item;
+                selectionPending = true;
+                return;
+            }
+
+            // A live notification supersedes any selection still waiting to be replayed.
+            selectionPending = false;
+            pendingSelection = null;
+            RaiseSelectedChanged(item);
+        }
+
+        private void RaiseSelectedChanged(XtremeSuiteControls.TabControlItem item)
         {
             // One argument object per notification; handlers subscribed to the same event all
             // share it.
@@ -77,6 +159,19 @@
 
         public virtual void ItemOrderChanged(XtremeSuiteControls.TabControlItem item)
         {
+            if (suspendCount > 0)
+            {
+                // Handlers read the final layout from the tabs; the last moved item is reported.
+                pendingOrderItem = item;
+                orderPending = true;
+                return;
+            }
+
+            RaiseItemOrderChanged(item);
+        }
+
+        private void RaiseItemOrderChanged(XtremeSuiteControls.TabControlItem item)
+        {
             _DTabControlEvents_ItemOrderChangedEvent e = new _DTabControlEvents_ItemOrderChangedEvent(item);
             parent.RaiseOnItemOrderChanged(parent, e);
         }
